In the preferences list, a row keeps showing whatever its item held when the row was first bound. When a setting is edited and its Val1 or Val2 is changed in place on the selected item, the row still shows the old text until the whole list is rebound. PrefItem already raises PropertyChanged for Val1, Val2 and Val3, but the row view ignores it. Rows should follow those changes while they are on screen. A recycled or off-screen row must not be repainted by an item it no longer shows, and columns that the current tab did not create stay untouched.

Today PrefItemCell fills its labels once, in OnBindingContextChanged. It casts BindingContext to PrefItem and copies Val1 into Column1. It copies Val2 and Val3 into Column2 and Column3 only when those labels exist. The comment there says so plainly: the text is copied, not bound, so a cell shows the values present when its context was set. The header comment of the file describes the same one-time copy.

PrefItem is built to notify. Its Val1, Val2 and Val3 setters compare against the stored field and call OnPropertyChanged with the property name whenever the value really differs. The page edits items in place. For example, it assigns SelectedPref.Val1 and SelectedPref.Val2 from the edit fields. So the notification fires on every edit that changes a value, and nothing on the display side listens to it. That gap is the whole problem. The model does its part and the view throws the signal away.

Take a concrete case. A row on a tab above 2 shows "Lights" in Column1 and "GO" in Column2. The user edits it, and the page sets SelectedPref.Val1 = "House lights" and SelectedPref.Val2 = "Standby". PrefItem raises PropertyChanged twice, with "Val1" and then "Val2". Under the present lines the row keeps reading "Lights" and "GO" until something rebinds the list. Under the new lines the handler receives each event and writes "House lights" into Column1 and "Standby" into Column2 straight away.

One alternative is to swap the copy for Xamarin bindings, with SetBinding on Label.TextProperty to "Val1" and so on. I am not taking that path. The cell's column set is decided at construction from MasterPrefPage.CurrentTabPos, so Column2 and Column3 may be null, and the existing code already handles that with explicit null checks. Keeping the same explicit style makes that conditional layout easy to follow. It also keeps the first paint exactly as it is now, because the initial copy goes through the same path. And it lets me control when the cell stops listening, which matters for cells that the ListView recycles.

The core of the change is a private field holding the item the cell currently listens to, plus two small helpers, one to attach and one to detach. OnBindingContextChanged first detaches from whatever item it held before. Then, if the new context is a non-null PrefItem, it attaches to it and paints the values. Detaching first is what keeps a reused cell honest. Without it, a cell that moved from item A to item B would still receive A's events and overwrite B's text with A's values.

The paint itself moves into a helper that does the same thing as the old inline block. Column1 always gets Val1, and Column2 and Column3 get Val2 and Val3 only when they are non-null. The property-changed handler then switches on the property name. "Val1" updates Column1. "Val2" and "Val3" update their columns only if those columns exist. Any other name is ignored. Today no other name is raised, because SettingType, SettingValue, NewItem and Sequence are plain fields. The handler also checks that the sender is the item it is attached to and ignores anything else, as a second guard against a stale subscription.

Then there is the lifetime of the subscription. An item in the list can outlive the cells that show it. If a cell stays subscribed after it scrolls off or after the page goes away, the item keeps the cell alive and keeps repainting labels nobody sees. Cell gives me OnAppearing and OnDisappearing to override. On disappearing the cell detaches. On appearing it detaches defensively, reattaches to its current BindingContext if that is a PrefItem, and repaints. The repaint picks up any change made while it was off screen, since no events arrived in that window. Reattaching after a detach also makes the appear path safe when it runs while already attached, so the handler is never added twice.

I place the appear and disappear overrides right after the constructor, and the helpers and handler after OnBindingContextChanged, so the binding logic stays together. The new field sits next to the three column labels it serves.

There are some edge cases. Assigning an equal string raises nothing, because the setter compares first, so the row simply keeps the same text. When CurrentTabPos is 2 or below, only Column1 exists, and a change to Val2 or Val3 is dropped silently, exactly as the initial copy drops them. On tab 4 there are two columns, so Val3 changes are ignored. A null BindingContext leaves the cell detached and its labels untouched, just as the current null check leaves them. The cast stays a hard cast, as it is now, so a wrong context type still fails the same way. Reordering by Sequence goes through a new list, which probably reaches the cells through fresh binding contexts and so through the same detach-then-attach path.

I also consider threading. The setters are probably called from the page's event handlers on the UI thread, so updating Label.Text directly in the handler should be fine. I will not wrap it in a main-thread dispatch that the rest of the file never uses.

Two comments become false and need mending. The file header says the cell copies values whenever its binding context is set, and the comment inside OnBindingContextChanged says text is copied, not bound, so the row shows the values present at binding time. Both should now say that the cell also follows the item's changes while attached. I also add one line to the PrefItemCell summary to say the labels track the bound item while on screen. PrefItem itself does not change; its public shape and its events stay exactly as the callers use them.

A test should pin down several things. Binding a cell to an item and then setting Val1 changes Column1's text. Setting Val2 on a two-column tab changes Column2, and setting Val3 there changes nothing and does not throw. Rebinding a cell from item A to item B and then changing A leaves the cell showing B's values. After OnDisappearing, changing the item does not touch the labels, and after OnAppearing the labels show the item's current values.

@@ -2,8 +2,9 @@
  * Defines the row data and the row view for a settings list. PrefItem carries up to three display
  * values and raises PropertyChanged when Val1, Val2 or Val3 changes to a different value; its
  * other fields are plain and raise nothing. PrefItemCell decides how many label columns to build
- * from the static MasterPrefPage.CurrentTabPos when it is constructed, and it copies the item's
- * values into those labels whenever its binding context is set.
+ * from the static MasterPrefPage.CurrentTabPos when it is constructed, copies the item's values
+ * into those labels whenever its binding context is set, and then follows the item's
+ * PropertyChanged so a later change to Val1, Val2 or Val3 shows in the row while it is on screen.
  */
 using Xamarin.Forms;
 
@@ -114,6 +115,7 @@
     /// <summary>
     ///  PrefItemCell - a Xamarin view for the PrefItems in the PrefList - assemble the labels and specialized
     ///                 pickers to get custom setting entry
+    ///                 Labels follow value changes on the bound PrefItem while the cell is on screen
     /// </summary>
     class PrefItemCell : ViewCell
     {
@@ -123,6 +125,8 @@
         private Label Column1;  //room for up to three columns in the table
         private Label Column2;
         private Label Column3;
+
+        private PrefItem ShownItem;   // the item whose PropertyChanged this cell is listening to
 
         public PrefItemCell()
         {
@@ -169,20 +173,92 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Re-listen to the current item and repaint, since changes made while the cell was
+            // off screen raised no update here.
+            Detach();
+            Attach(BindingContext as PrefItem);
+            ShowValues();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stop listening so an item that outlives its cell does not keep it alive or repaint it.
+            Detach();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
      
-            // Text is copied, not bound, so a cell shows the values present when its context was
-            // set; Column2 and Column3 stay null when the tab did not create them.
+            // Text is copied when the context is set and then kept current from the item's
+            // PropertyChanged; the previous item is let go first so a recycled cell is not
+            // repainted by a row it no longer shows. Column2 and Column3 stay null when the tab
+            // did not create them.
+            Detach();
+
             var item = (PrefItem)BindingContext;
             if (item != null)
             {
-                Column1.Text = item.Val1;
-                if (Column2 != null)
-                    Column2.Text = item.Val2;
-                if (Column3 != null)
-                    Column3.Text = item.Val3;
+                Attach(item);
+                ShowValues();
+            }
+        }
+
+        private void Attach(PrefItem item)
+        {
+            if (item == null)
+                return;
+
+            ShownItem = item;
+            ShownItem.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void Detach()
+        {
+            if (ShownItem != null)
+            {
+                ShownItem.PropertyChanged -= OnItemPropertyChanged;
+                ShownItem = null;
+            }
+        }
+
+        private void ShowValues()
+        {
+            if (ShownItem == null)
+                return;
+
+            Column1.Text = ShownItem.Val1;
+            if (Column2 != null)
+                Column2.Text = ShownItem.Val2;
+            if (Column3 != null)
+                Column3.Text = ShownItem.Val3;
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var item = sender as PrefItem;
+            if (item == null || item != ShownItem)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case "Val1":
+                    Column1.Text = item.Val1;
+                    break;
+                case "Val2":
+                    if (Column2 != null)
+                        Column2.Text = item.Val2;
+                    break;
+                case "Val3":
+                    if (Column3 != null)
+                        Column3.Text = item.Val3;
+                    break;
             }
         }
 
